Deleting a merchant only marks the row as deleted, yet the merchant service offers no way back. Someone who deletes the wrong merchant can only add it again, which produces a new merchant with a new ID and leaves the old row deleted. The service should be able to bring a deleted merchant of the caller's own company back under its original ID and hand back the restored merchant. It must refuse, with a clear failed result, when the merchant is unknown, is already active, or has a name now used by another active merchant. Adding and deleting must keep behaving as they do.

The delete path is a soft delete. For a merchant whose isActive is 1 it sets isActive to 0 and stamps DateDeleted with the current time, and the row stays in the table. The comment there says the "nonactive" view then shows it. So everything needed to reverse the operation is already stored, and what is missing is an operation that performs the reversal.

The only substitute today is to add the merchant again. That is not a reversal, because the add path treats the ID, state, date, creator and company as server-set values and overwrites whatever the caller sends. Take a deleted merchant with ID m1 and name "Shop A". Adding "Shop A" again gives an active row under a fresh ID, while m1 stays at isActive 0. Whatever refers to m1 elsewhere, probably bank accounts among other things, does not follow the new row.

I consider letting the add path revive a deleted row when the name matches. It looks convenient, but it changes what adding means: a caller who wants a new merchant with a reused name would silently get an old one, with its old ID and creation date. The comment beside the name check says outright that a freed name can be reused, so that is intended behaviour. Names also do not identify a deleted row, since several deleted merchants can share one. A separate operation keyed on MerchantID avoids both problems.

The difficult part of restoring is the name rule. Adding loads the active merchants of the company and compares names after Trim and ToUpper, so two active merchants whose names match that way cannot arise from an add. A deleted merchant is outside that check, and its name may have been taken since. If restoring simply set isActive back to 1, it would create exactly the pair that adding refuses. The same rule therefore has to apply in both places.

I do not want a second copy of that comparison. Two loops that trim and upper-case names would sooner or later disagree, and then a name could be refused by one operation and accepted by the other. I move the check into a private method, isNameTaken, which takes the company ID and a name, and both operations ask it. The add path then proceeds when the answer is false, which is the same condition as allow being true now.

The move has to leave adding exactly as it is, including its odd corners. The present loop visits every active merchant and does not stop at the first match, so a stored null name anywhere in the list throws even after a match. It also reads the incoming name only inside the loop, so a null name throws only when the company has at least one active merchant. I keep the full loop and the trimming inside it, rather than a shorter Any call or trimming up front, because either of those would shift when an exception appears.

Restoring finds its row by MerchantID together with the caller's CompanyID. An ID that belongs to another company therefore yields no row and gets the failed answer "Merchant is not found", just as an ID that does not exist at all does. The lookup deliberately does not filter on isActive, because I want to tell an unknown merchant from one that is already active. Those are different mistakes for the person making the request.

The state test mirrors the one in deletion. Deleting acts only when isActive is 1, so restoring treats 1 as already active and answers "Merchant is already active" with status "failed". Every other value counts as deleted and can be restored. I put this test ahead of the name check on purpose: an active merchant is itself in the list of active names, so checking the name first would report it as colliding with itself.

The name that matters is the stored one, not the one in the request. Only MerchantID is read from adm, so a caller sending nothing but the ID gets a full answer, and a mistaken MerchantName in the request cannot slip past the check or show up in the message. It also means restoring never renames anything. If the name has been taken, the caller has to resolve that first, for example by deleting the merchant that holds it now.

Two examples show the outcome. Say m1 is stored as "Shop A" with isActive 0, and no active merchant of the company has that name. Today nothing turns m1 active again. With the new operation, isActive becomes 1, the message is "Success restore merchant : Shop A" and Data holds the serialized row, still with ID m1. Now say an active merchant named " shop a " exists as well. Both names reduce to "SHOP A", so the answer is "Merchant with name Shop A exist" with status "failed", and m1 stays deleted.

Restoring also clears DateDeleted. Leaving the stamp on an active row would make it look deleted to anything that reads the date instead of the flag. Assigning null needs the property to be nullable. It probably is, since a merchant that was never deleted has no date to put there, but the entity definition still has to be checked. A later deletion stamps a fresh time, so the column always describes the current deletion. The price is that the time of the earlier deletion is lost, which I accept because the column holds a single value anyway.

The new operation answers in the house form: it fills op, returns it, and turns any exception into status "error" with the exception message. An unknown e-mail is thus probably reported the same way as elsewhere in the service. The failed branches leave Data untouched, so callers should look at Status before they read Data. I do not alter that here, since it concerns every result the service returns and not only restoring.

Two things lie outside this step. If callers reach the service through an interface, the operation probably has to be declared there, and an endpoint added, before a user can trigger it. Bank accounts under a restored merchant also need a look. Restoring touches only the merchant row, and so does the part of deletion that sets the flag and date, so accounts are probably governed by the merchant's state and come back with it. The success message therefore mentions the merchant alone.

Tests should first pin a delete followed by a restore: same MerchantID, isActive 1, DateDeleted null. Then come the refusals: an unknown ID, an ID from another company, a merchant that is already active, and a name taken by an active merchant that differs only in case and surrounding spaces. Each should leave the row unchanged. For adding, one test should show that a colliding active name is still refused, and another that a name held only by a deleted merchant is still accepted. These probably need a test database, because the checks run as real queries.

@@ -1,7 +1,8 @@
 /*
- * Lists, reads, adds and soft-deletes merchants for the company of the user identified by an
- * e-mail address. Each public method resolves the company through getCompanyId first, so a caller
- * only ever touches merchants of its own company. Results go back in a single OutputModel field
+ * Lists, reads, adds, soft-deletes and restores merchants for the company of the user identified
+ * by an e-mail address. Each public method resolves the company through getCompanyId first, so a
+ * caller only ever touches merchants of its own company. Adding and restoring both refuse a name
+ * that an active merchant of the company already has. Results go back in a single OutputModel field
  * that every call mutates and returns. An exception, including the null dereference when the
  * e-mail matches no user, is reported as Status "error" with the exception message.
  */
@@ -41,6 +42,31 @@
             return db.tblM_User.Where(p => p.Email == em).FirstOrDefault().CompanyID;
         }
 
+        /// <summary>
+        /// Tells whether an active merchant of the company already has this name. addMerchant and
+        /// restoreMerchant share it, so both apply the same rule.
+        /// </summary>
+        private bool isNameTaken(string cid, string name)
+        {
+            bool taken = false;
+
+            // Only active merchants of the same company are checked, so a name freed by
+            // deleteMerchant can be reused.
+            var list = db.tblM_Company_Merchant.Where(p => p.isActive == 1 && p.CompanyID == cid).ToList();
+
+            for(int i = 0; i < list.Count; i++)
+            {
+                // Names are compared trimmed and upper-cased, so " Shop A" and "SHOP A" collide.
+                // A null name throws here, and the caller's catch reports it as an error.
+                if(name.Trim().ToUpper() == list[i].MerchantName.Trim().ToUpper())
+                {
+                    taken = true;
+                }
+            }
+
+            return taken;
+        }
+
         public OutputModel getMerchantFilter(string em, MerchantFilterModel fil)
         {
             try
@@ -108,23 +134,7 @@
                 var usr = getUserId(em);
                 var cid = getCompanyId(em);
 
-                bool allow = true;
-
-                // Only active merchants of the same company are checked, so a name freed by
-                // deleteMerchant can be reused.
-                var list = db.tblM_Company_Merchant.Where(p => p.isActive == 1 && p.CompanyID == cid).ToList();
-
-                for(int i = 0; i < list.Count; i++)
-                {
-                    // Names are compared trimmed and upper-cased, so " Shop A" and "SHOP A"
-                    // collide. A null MerchantName throws here and is reported as an error.
-                    if(adm.MerchantName.Trim().ToUpper() == list[i].MerchantName.Trim().ToUpper())
-                    {
-                        allow = false;
-                    }
-                }
-
-                if (allow)
+                if (!isNameTaken(cid, adm.MerchantName))
                 {
                     // These values are set by the server, so any ID, state, date, creator or
                     // company sent in adm is overwritten.
@@ -156,7 +166,11 @@
             return op;
         }
 
-        public OutputModel deleteMerchant(string em, tblM_Company_Merchant adm)
+        /// <summary>
+        /// Undoes deleteMerchant: the merchant becomes active again under its original MerchantID.
+        /// Only MerchantID is read from adm; the name checked and reported is the stored one.
+        /// </summary>
+        public OutputModel restoreMerchant(string em, tblM_Company_Merchant adm)
         {
             try
             {
@@ -168,10 +182,63 @@
 
                 if(mer != null)
                 {
+                    // This comes before the name check, because an active merchant would
+                    // otherwise collide with itself.
+                    if(mer.isActive == 1)
+                    {
+                        op.Message = "Merchant is already active";
+                        op.Status = "failed";
+                    }
+                    else if(isNameTaken(cid, mer.MerchantName))
+                    {
+                        // The name was reused while this merchant was deleted.
+                        op.Message = "Merchant with name " + mer.MerchantName + " exist";
+                        op.Status = "failed";
+                    }
+                    else
+                    {
+                        mer.isActive = 1;
+                        mer.DateDeleted = null;
+
+                        db.SaveChanges();
+
+                        op.Message = "Success restore merchant : " + mer.MerchantName;
+                        op.Data = JsonConvert.SerializeObject(mer);
+                        op.Status = "success";
+                    }
+                }
+                else
+                {
+                    op.Message = "Merchant is not found";
+                    op.Status = "failed";
+                }
+            }
+            catch (Exception e)
+            {
+                op.Message = e.Message;
+                op.Status = "error";
+            }
+
+            return op;
+        }
+
+        public OutputModel deleteMerchant(string em, tblM_Company_Merchant adm)
+        {
+            try
+            {
+                var cid = getCompanyId(em);
+
+                // The lookup is scoped to the caller's company, so a MerchantID from another
+                // company is reported as not found.
+                var mer = db.tblM_Company_Merchant.Where(p => p.MerchantID == adm.MerchantID && p.CompanyID == cid).FirstOrDefault();
+
+                if(mer != null)
+                {
                     if(mer.isActive == 1)
                     {
                         // This is a soft delete: the row stays, with isActive 0 and a DateDeleted
                         // stamp, which getMerchantFilter's "nonactive" view then shows.
+                        // restoreMerchant undoes both, unless the name has been taken since.
                         mer.isActive = 0;
                         mer.DateDeleted = DateTime.Now;
 
